Every time the dialogs are set, the extension jumps to the page of secondary elements, whatever page the user was on. Someone reading the results or picking storeys and load cases loses their place and has to find the page again. We want the extension to come back to whichever of its three pages the user last opened. The first time the dialogs are set, it must still open on the secondary elements. Only the user's own moves should count, not page changes that happen while the dialogs are being set up. The place need not survive closing the extension.

The cause is in OnSetDialogs. It fills the results page through m_CtrlResults.SetDialog() and then calls Layout.SelectLayout("Secondary") with a fixed name. Nothing in the method asks where the user was, so every call ends on the same page. That is right when the dialogs first come up and wrong on any later call. The framework probably calls the method again when it reloads the dialogs from data, though exactly when still has to be checked.

The information needed is already at hand. OnActivateLayout receives the layout item and a flag saying whether it is being activated, and it already compares LItem.Name with "Results" to refill that page. The same name is what SelectLayout takes. So the extension can note the name on activation and hand it back when the dialogs are set, without asking the pages or Data for anything.

I considered reading the current page from Layout at the start of OnSetDialogs instead. That would need a member of the layout object this class does not use so far, and I would be guessing at its name and behaviour. It would also give the wrong answer if something else had already switched the page before the method ran. A field fed from the existing override rests only on calls the class already makes.

Noting every activation would be too simple, however. The framework may well activate items while the layout is being built or while base.OnSetDialogs() runs. If it activated each item as it was added, the last one, "Results", would be remembered, and the very first opening would land on an empty results page. So the extension must tell the user's moves from its own and the framework's. A flag, m_TrackPage, does this: it starts as false, is cleared at the top of OnSetDialogs and is set when that method ends. While it is false, no activation changes the remembered page.

The clearing comes before the base call on purpose, so that a page switched by the base class cannot overwrite the remembered one before it is used. I put the setting of the flag in a finally block. If filling the results page threw, and the caller survived it, the extension would otherwise stop following the user until the dialogs were set once more. The exception itself still passes through as it does today; nothing is swallowed.

The other filter is on the name. Three items are added in OnCreateLayout, "Secondary", "Selection" and "Results", but the framework may have layout items of its own that also reach OnActivateLayout. The wish is to return to one of the extension's pages, so only those three names are accepted. Since the names are now needed when the items are added, when a page is noted and when one is selected, I turn them into constants. A misspelt literal in one of those places would fail silently, and the values stay exactly the same, so the layout items keep their names.

Take a user who opens the extension, moves to the results and then has the dialogs set again. Under the present lines the first call selects "Secondary", the move refills the results page, and the second call selects "Secondary" again. Under the new lines the first call also selects "Secondary", because m_LastPage starts with that value. The move then stores "Results", and the second call selects "Results".

Now take a user on "Selection" who activates an item of some other name, say "Note", before the dialogs are set. Today the result is again "Secondary". With the new lines the other name is ignored, m_LastPage remains "Selection", and that page is selected. A deactivation changes nothing either, because OnActivateLayout returns early when Activate is false. That early return keeps the present behaviour of the results page as well, which is refilled only on activation.

One side effect deserves a word. When the remembered page is "Results", SelectLayout probably raises an activation, so SetDialog can run a second time right after the call in OnSetDialogs. I keep the explicit call all the same, because selecting a page that is already active may raise no activation at all, and the rows would then be left stale. The existing comment says that the page shows rows only while they belong to the present list and selection, so a second fill should be harmless. It can also mean that the user returns to an empty results page, which is honest: they were there, and the results no longer apply.

The remembered name lives in the extension object only. I write it neither to Data nor to any settings, since that would touch what is saved with a project for the sake of a small convenience. A new extension object therefore starts on "Secondary", as now. The class summary gains a sentence about the new duty, because it lists what the extension is responsible for.

A test should pin down the first call to OnSetDialogs selecting "Secondary", even if "Results" was activated before it. It should also check that activating "Selection" or "Results" afterwards makes the next call select that page, and that a foreign name or a deactivation leaves the choice alone. Last, an activation raised from inside OnSetDialogs must not alter the remembered page, and tracking must work again after an exception there. Driving this needs a stand-in for the framework's layout, so a manual run in the host may be the more practical check at first.

@@ -8,12 +8,26 @@
 	/// <summary>
 	/// The secondary-element check's extension: it reads the analysis host's storeys and seismic load
 	/// cases into Data and owns the three pages (secondary elements, storeys and cases, results).
+	/// It keeps the page the user was last on and returns to it when the dialogs are set again.
 	/// </summary>
 	public class Extension : REXExtension
 	{
 		private SubControlSetSecondary m_CtrlSecondary;
 		private SubControlSelection m_CtrlSelection;
 		private SubControlResults m_CtrlResults;
+
+		/// <summary>Names under which the three pages stand in the layout.</summary>
+		private const string PageSecondary = "Secondary";
+		private const string PageSelection = "Selection";
+		private const string PageResults = "Results";
+
+		/// <summary>The page the user was last on; the first page until the user has moved.</summary>
+		private string m_LastPage = PageSecondary;
+
+		/// <summary>
+		/// True while page changes are the user's own: not before the dialogs are set, nor during it.
+		/// </summary>
+		private bool m_TrackPage;
 
 		public Extension(REXApplication App)
 			: base(App)
@@ -58,17 +72,30 @@
 		{
 			base.OnCreateLayout();
 
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Secondary", "", Texts.Layout_Secondary, 2, m_CtrlSecondary, null, 0));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Selection", "", Texts.Layout_Selection, 2, m_CtrlSelection, null, 1));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Results", "", Texts.Layout_Results, 2, m_CtrlResults, null, 2));
+			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, PageSecondary, "", Texts.Layout_Secondary, 2, m_CtrlSecondary, null, 0));
+			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, PageSelection, "", Texts.Layout_Selection, 2, m_CtrlSelection, null, 1));
+			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, PageResults, "", Texts.Layout_Results, 2, m_CtrlResults, null, 2));
 		}
 
+		/// <summary>
+		/// Returns to the page the user was last on, so that setting the dialogs again does not
+		/// interrupt the work there. The first time this is the page of secondary elements.
+		/// </summary>
 		public override void OnSetDialogs()
 		{
-			base.OnSetDialogs();
+			// Pages activated in here are not the user's choice.
+			m_TrackPage = false;
+			try
+			{
+				base.OnSetDialogs();
 
-			m_CtrlResults.SetDialog();
-			Layout.SelectLayout("Secondary");
+				m_CtrlResults.SetDialog();
+				Layout.SelectLayout(m_LastPage);
+			}
+			finally
+			{
+				m_TrackPage = true;
+			}
 		}
 
 		/// <summary>
@@ -78,7 +105,12 @@
 		{
 			base.OnActivateLayout(LItem, Activate);
 
-			if (Activate && LItem.Name == "Results")
+			if (!Activate)
+				return;
+
+			RememberPage(LItem.Name);
+
+			if (LItem.Name == PageResults)
 				m_CtrlResults.SetDialog();
 		}
 
@@ -102,5 +134,24 @@
 		{
 			return Data;
 		}
+
+		/// <summary>
+		/// Notes the page the user has moved to. Activations raised while the dialogs are being set,
+		/// and those of layout items other than the three pages, leave the noted page as it is.
+		/// </summary>
+		private void RememberPage(string Name)
+		{
+			if (!m_TrackPage)
+				return;
+
+			if (IsOwnPage(Name))
+				m_LastPage = Name;
+		}
+
+		/// <summary>Tells whether a layout name belongs to one of the three pages.</summary>
+		private static bool IsOwnPage(string Name)
+		{
+			return Name == PageSecondary || Name == PageSelection || Name == PageResults;
+		}
 	}
 }
